Requests for WebP, AVIF, BMP, .tif and OpenType font files, JavaScript modules (.mjs) and web app manifests (.webmanifest) are answered as plain text, so browsers may refuse them and binary ones can arrive damaged. Serve each with its proper content type, and treat the images and fonts as binary, cached like other binaries. Modules should follow the script cache rule, and manifests must still never be stored.

The content type and the transfer type are both chosen by a switch on the requested extension. Anything the switch does not know lands in the default branch, which sets MimeType to "text/plain" and TransferType to Text. That is a sensible answer for an unknown file, but it also catches several ordinary web assets: .webp, .avif, .bmp, .tif, .otf, .mjs and .webmanifest. The last binary font handled before the default is .woff2, so an OpenType font beside it gets quite different treatment.

The wrong transfer type does more harm than the wrong label. Handlers in the program write a response either through WriteBinaryResponse with a binary resource or through WriteTextResponse with a text resource, and TransferType is probably what picks between them. An image pushed through the text route is likely to be decoded and encoded again, which destroys it. For .mjs the label itself is the trouble: browsers check the type of module scripts strictly and do not run one sent as text/plain.

I add explicit cases ahead of the default and leave the default alone, so an extension that is still unknown keeps its plain text answer. A hook for derived handlers to supply their own types would also work, but these are common formats that every handler would then have to repeat. The images and the font become Binary. For .mjs I use "application/x-javascript" rather than a newer name, because browsers accept it as a script type and the cache rules, whose comment says CSS and script are revalidated, decide by MIME type. A module should not go stale differently from an ordinary script.

The manifest needs a second change. Its proper type is "application/manifest+json", which is missing from the list of types that get "no-store". As the comment there explains, any other text type is cached like binaries, so the new case alone would turn a manifest that is never stored today into one that is kept. Adding the type to that list keeps its Cache-Control at "no-store". I leave .wasm out on purpose: as a binary it would be cached like an image, which is doubtful for code that has to match its script, and that deserves its own decision.

Take "img/logo.webp": under the present lines it yields "text/plain", Text and "no-store"; afterwards it yields "image/webp" and Binary, so it is cached as other binaries are. For "app.webmanifest" the type goes from "text/plain" to "application/manifest+json", while the transfer type stays Text and the header stays "no-store". Tests should pin the type and cache header for each new extension, compare a .webp body byte for byte with its source, and confirm that an invented extension still comes back as text/plain. The manifest header matters most, since it depends on both places agreeing.

@@ -213,6 +213,36 @@
           this.MimeType = "application/font-woff2";
           this.TransferType = ContentTransferType.Binary;
           break;
+        case ".webp":
+          this.MimeType = "image/webp";
+          this.TransferType = ContentTransferType.Binary;
+          break;
+        case ".avif":
+          this.MimeType = "image/avif";
+          this.TransferType = ContentTransferType.Binary;
+          break;
+        case ".bmp":
+          this.MimeType = "image/bmp";
+          this.TransferType = ContentTransferType.Binary;
+          break;
+        case ".tif":
+          this.MimeType = "image/tiff";
+          this.TransferType = ContentTransferType.Binary;
+          break;
+        case ".otf":
+          this.MimeType = "font/otf";
+          this.TransferType = ContentTransferType.Binary;
+          break;
+
+        // Modules share the MIME type of plain scripts, so SetCacheHeaders treats both alike.
+        case ".mjs":
+          this.MimeType = "application/x-javascript";
+          this.TransferType = ContentTransferType.Text;
+          break;
+        case ".webmanifest":
+          this.MimeType = "application/manifest+json";
+          this.TransferType = ContentTransferType.Text;
+          break;
 
         default:
           this.MimeType = "text/plain";
@@ -483,7 +513,7 @@
       {
         // Data-like and page types are never stored. CSS and script are revalidated, and any other
         // text type, such as SVG, is cached like binaries.
-        if (new List<string>() { "text/csv", "text/html", "text/xml", "application/json", "text/plain" }.Contains(this.MimeType))
+        if (new List<string>() { "text/csv", "text/html", "text/xml", "application/json", "application/manifest+json", "text/plain" }.Contains(this.MimeType))
         {
           this.AddHeader("Cache-Control", "no-store");
         }
